The test server fixture copes badly when the server stand-in does not come up. If the process exits at start, the fixture waits the full 20 seconds and reports only a timeout. If it never listens, the process outlives the failed fixture. Disposing also throws when the process has already exited.

The fixture constructor starts the server stand-in under mono. It then polls 127.0.0.1:16550 through Ui.WaitFor until a connection succeeds. The probe only ever asks whether the port accepts a connection. It never asks whether the process it started is still alive. When the stand-in dies right away, for instance because the executable is missing a dependency or cannot bind the port, every probe returns false for the full 20 seconds. The only message is "waited in vain for the server stand-in to listen", which hides the real cause and its exit code.

A failing constructor has a second problem. xUnit does not call Dispose on a fixture whose constructor threw. If the stand-in is still running but never listens, the TimeoutException leaves that mono process behind, and later test runs may collide with it on the port. Dispose has its own flaw: it calls Kill unconditionally, and Process.Kill throws InvalidOperationException when the process has already exited. A stand-in that crashed during the tests therefore turns the collection's teardown into an error that masks the real failures.

I want the probe to check _server.HasExited before each connection attempt and throw at once, with the exit code, when the process is gone. Ui.WaitFor lets exceptions from the probe pass through, so the test run sees that message immediately instead of a timeout. I wrap the wait in a try/catch that calls Dispose and rethrows, so a fixture that fails to start still cleans up its process. Dispose kills only a process that has not exited, and it still waits for exit either way. I considered lengthening the wait, but that would not reveal a dead process any sooner.

Take a stand-in that exits with code 1 after half a second. Today the constructor throws a TimeoutException after 20 seconds. With the change, the next probe, within about 50 ms, throws InvalidOperationException saying the stand-in exited with code 1. Then Dispose skips Kill and returns after WaitForExit. A stand-in that starts and listens behaves exactly as before. A small race remains if the process exits between the HasExited check and Kill, but that window is negligible compared with today's certain failure.

@@ -25,23 +25,42 @@
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location), "SecVoiceServer.exe");
             this._server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-            Ui.WaitFor(() =>
-            {
-                try
+            try
+            {
+                Ui.WaitFor(() =>
                 {
-                    new TcpClient("127.0.0.1", 16550).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, "the server stand-in to listen");
+                    if (this._server.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            "the server stand-in exited with code " + this._server.ExitCode);
+                    }
+
+                    try
+                    {
+                        new TcpClient("127.0.0.1", 16550).Close();
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                }, "the server stand-in to listen");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            this._server.Kill();
+            if (!this._server.HasExited)
+            {
+                this._server.Kill();
+            }
+
             this._server.WaitForExit();
         }
     }
